Every kind check on OutboxReply spells out the same exact, case-sensitive comparison of Kind in full, so the matching rule is repeated eight times and one copy could drift unnoticed. State the rule once, with every check's result and the JSON output unchanged.

The eight Is properties all answer the same question, whether Kind equals a given constant, and each carries its own string.Equals call with StringComparison.Ordinal. Only the constant differs. Nothing is wrong with the results today, but the rule that kinds match by exact case is a property of the record as a whole, and it currently lives in eight copies. Someone adding a kind has to copy the whole expression, and a copy with another comparison mode would still compile and look much like its neighbours.

I put the comparison in one private method, HasKind, and let each property pass its constant. Plain == on strings would be shorter and also ordinal, but it would drop the explicit mention of the comparison mode, which the comment above the checks relies on. A single computed enum would be a larger move: it would need a policy for unknown kinds, which at present simply match none of the checks.

IsChatReply needs care, because it also accepts a null or empty Kind. I leave that pattern in front and replace only its comparison with ReplyKind, so the leniency stays local to that property. HasKind itself returns false for a null Kind when given any of the constants, just as the static string.Equals does. The JsonIgnore attributes stay where they are, and IsFeedback stays without one, since its comment says it is written out when serializing and readers of that JSON may probably depend on it. A private method adds nothing to the serialized output.

MessageOutbox builds replies with Kind "issue" and "picture". For "issue", IsIssue is true and IsPicture is false under the present lines, and both come out the same through HasKind. For "Chat_File", IsChatFile is false before and after, because the comparison remains ordinal. A test should pin each constant to its one true check, the case mismatch, a null Kind landing in IsChatReply, and IsFeedback still being present in the JSON.

@@ -75,26 +75,32 @@
     /// of these checks.
     /// </summary>
     [JsonIgnore]
-    public bool IsChatFile => string.Equals(Kind, ChatFileKind, StringComparison.Ordinal);
+    public bool IsChatFile => HasKind(ChatFileKind);
     [JsonIgnore]
-    public bool IsChat => string.Equals(Kind, ChatKind, StringComparison.Ordinal);
+    public bool IsChat => HasKind(ChatKind);
     /// <summary>
     /// Without JsonIgnore, System.Text.Json writes IsFeedback as an extra property when
     /// serializing, unlike the other checks.
     /// </summary>
-    public bool IsFeedback => string.Equals(Kind, FeedbackKind, StringComparison.Ordinal);
+    public bool IsFeedback => HasKind(FeedbackKind);
     [JsonIgnore]
-    public bool IsIssue => string.Equals(Kind, IssueKind, StringComparison.Ordinal);
+    public bool IsIssue => HasKind(IssueKind);
     [JsonIgnore]
-    public bool IsTaskAction => string.Equals(Kind, TaskActionKind, StringComparison.Ordinal);
+    public bool IsTaskAction => HasKind(TaskActionKind);
     [JsonIgnore]
-    public bool IsPicture => string.Equals(Kind, PictureKind, StringComparison.Ordinal);
+    public bool IsPicture => HasKind(PictureKind);
     [JsonIgnore]
-    public bool IsTodo => string.Equals(Kind, TodoKind, StringComparison.Ordinal);
+    public bool IsTodo => HasKind(TodoKind);
     /// <summary>
     /// A null or empty Kind counts as a plain reply, as does "reply". A record built with Kind =
     /// null therefore lands here rather than matching nothing.
     /// </summary>
     [JsonIgnore]
-    public bool IsChatReply => Kind is null or "" || string.Equals(Kind, ReplyKind, StringComparison.Ordinal);
+    public bool IsChatReply => Kind is null or "" || HasKind(ReplyKind);
+
+    /// <summary>
+    /// The one matching rule behind all the kind checks: exact and case-sensitive. A null Kind
+    /// matches no known kind here.
+    /// </summary>
+    private bool HasKind(string kind) => string.Equals(Kind, kind, StringComparison.Ordinal);
 }
